Setting up the call record type selector is harder to follow than it should be. The local that decides whether some types are skipped is called isPersonAccount, yet it is true exactly when the account is not a person account. The metadata provider lookup is also spelled out in full at every use. Make this code say what it means, while the offered types, the preselected default and the title stay exactly as they are.

The trouble starts with a name. InitVm sets isPersonAccount from a pattern that matches an MAccount whose ispersonaccount__v is false, so the local holds the opposite of what it says. The comment above it describes the real condition correctly, but the loop then reads as if person accounts lose the types whose layout carries zvod_unique_group_activities__v. Anyone who trusts the name and "fixes" the pattern to true would reverse which accounts see those types. The pattern and the comment agree with each other, so I take the behaviour as intended and correct the name instead. isBusinessAccount says what the pattern tests, and the comments can then speak of a business account rather than "the flag above".

The second awkwardness is repetition. The expression ServiceLocator.Current.GetInstance<IMetadataProvider>() appears for the allowed types, again inside the loop condition, and again when Title fetches the call2__v describe result. In the loop it pushes the actual question, whether the field is on the layout, far to the right. A small private static property gives the lookup one home. I make it resolve on each access rather than keep the instance in a field, because that is what every use does now. A field filled in the constructor would move the moment of resolution, and that is a different decision from tidying.

The default selection nests two conditions around a single assignment. Joining them with a pattern that binds the found type keeps the same order: IsSomething is asked first, the search through ObjectTypes happens only if it passes, and SelectedObjectType is assigned only on a match. Assigning the result of FirstOrDefault directly would be shorter, but it would write null when nothing matches, whereas the present code leaves the property untouched. I keep that distinction.

Take an account with ispersonaccount__v false and two allowed types, "Detail" without the field on its layout and "Group" with it, where the default is the id of "Group". Today isPersonAccount is true, "Group" is skipped, ObjectTypes holds only "Detail", and no default is selected. Under the new lines isBusinessAccount is true and the outcome is identical. With ispersonaccount__v true the local is false in both forms, both types are added in label order, and "Group" is preselected. A null account also gives false, so nothing is skipped.

ClmObjectTypeSelectorViewBase is built on this view model and the XAML type information refers to it by name, so the class, the InitVm signature and the public properties keep their names and types. The new property is private. Tests should pin down the two account cases above, the null account, a default that was skipped, and an empty default, checking both the contents of ObjectTypes and SelectedObjectType. One check on Title with a null describe result, which falls back to "Call", covers the remaining use of the provider.

@@ -39,19 +39,22 @@
             .ToProperty(this, x => x.IsConfirmEnabled);
     }
 
+    // Resolved from the service locator on every access; the instance is not kept here.
+    private static IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
     public void InitVm(string accountId, string accountObjectTypeId, string defaultCallObjectTypeId)
     {
-        var types = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetAllowedCallObjectTypes(accountObjectTypeId);
+        var types = MetadataProvider.GetAllowedCallObjectTypes(accountObjectTypeId);
 
-        // The flag is true only when the record loaded for accountId is an MAccount whose
+        // True only when the record loaded for accountId is an MAccount whose
         // ispersonaccount__v is false; any other result, including null, leaves it false.
-        var isPersonAccount = DataServiceUtils.GetObjectFromId("account__v", accountId, null) is SeltaVo.Model.MAccount { ispersonaccount__v: false };
+        var isBusinessAccount = DataServiceUtils.GetObjectFromId("account__v", accountId, null) is SeltaVo.Model.MAccount { ispersonaccount__v: false };
 
-        // Types are sorted by label and appended to ObjectTypes. When the flag above is set, a
+        // Types are sorted by label and appended to ObjectTypes. For a business account, a
         // type is skipped if its call2__v layout contains zvod_unique_group_activities__v.
         foreach (var type in types.OrderBy(x => x.Label))
         {
-            if (isPersonAccount && ServiceLocator.Current.GetInstance<IMetadataProvider>().IsFieldOnLayout("call2__v", type.id, "zvod_unique_group_activities__v"))
+            if (isBusinessAccount && MetadataProvider.IsFieldOnLayout("call2__v", type.id, "zvod_unique_group_activities__v"))
             {
                 continue;
             }
@@ -60,13 +63,10 @@
 
         // The default is looked up among the types already filtered above, so a default that was
         // skipped is not selected, and the selection stays null.
-        if (StringExtensions.IsSomething(defaultCallObjectTypeId))
+        if (StringExtensions.IsSomething(defaultCallObjectTypeId)
+            && ObjectTypes.FirstOrDefault(x => x.id == defaultCallObjectTypeId) is { } defaultObjectType)
         {
-            var defaultObjectType = ObjectTypes.FirstOrDefault(x => x.id == defaultCallObjectTypeId);
-            if (defaultObjectType is not null)
-            {
-                SelectedObjectType = defaultObjectType;
-            }
+            SelectedObjectType = defaultObjectType;
         }
     }
     [Reactive]
@@ -83,7 +83,7 @@
             // "Select Call Record Type".
             var title = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_SELECT_OBJ_RECORD_TYPE, MessageCatalogConstants.MSG_CAT_TABLET, "Select {0} Record Type");
 
-            var callObjectType = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDescribeObjectResult("call2__v", null);
+            var callObjectType = MetadataProvider.GetDescribeObjectResult("call2__v", null);
 
             return string.Format(title, callObjectType != null ? callObjectType.Label : "Call");
         }
